Panels that nudge the focus up or down must read the current focus, add the step size and clamp the result to the focus limits themselves. This is easy to get wrong at the limits. A shared way to move the focus by whole steps, kept within the limits, is wanted.

The interface already exposes everything a focus nudge needs. CurrentFocus, FocusStepSize and FocusLimits are all meter-based Base lengths, and SetCurrentFocus takes a sender and a Length. What it lacks is the operation itself. Each panel that offers up/down buttons probably repeats the same arithmetic. A panel that forgets the clamp would ask the instrument for a focus outside FocusLimits.

I will put the operation in a static extension class next to the interface rather than adding a member to ILaMicroscopeManager. The program has an implementation of this interface, LaMicroscopeManager, and a new interface member would force it and any other implementer to change. An extension built only from CurrentFocus, FocusStepSize, FocusLimits and SetCurrentFocus works for every implementer as it stands. It also still goes through SetCurrentFocus, so CurrentFocusChanged fires exactly as it does for a direct set. The arithmetic uses Meters and Length.FromMeters, which the program already uses on these lengths, together with Math.Min and Math.Max from System, which the file already imports.

The method takes a signed step count, so one call covers both directions and multi-step jumps. It computes CurrentFocus plus steps times FocusStepSize in meters and clamps that between FocusLimits.Min and FocusLimits.Max. Then it calls SetCurrentFocus with the caller's sender. A step count of zero returns without calling the setter, so no needless change is raised. The header comment gains a sentence so that it still describes everything the file declares.

For example, take a focus of 10 µm, a step of 2 µm and limits of 0 to 15 µm. StepFocus(sender, 3) targets 16 µm and sets 15 µm. StepFocus(sender, -6) targets -2 µm and sets 0. StepFocus(sender, 1) sets 12 µm. Today nothing prevents a panel from passing 16 µm straight to SetCurrentFocus. A test should pin down both clamped ends, an unclamped step, and the zero-step case that makes no call to SetCurrentFocus.

@@ -3,7 +3,8 @@
  * channel, focus and focus step size each pair a read-only property with a Set method and a
  * Changed event, while the acquisition and cryo modes can only be read. Lengths here are the
  * instrument-side Base.Types.Length structs in meters, and buttons and boards are matched by
- * integer tag.
+ * integer tag. A focus stepping extension moves the focus by whole step sizes and keeps it
+ * within the focus limits.
  */
 using System;
 using System.Collections.Generic;
@@ -131,4 +132,24 @@
     public interface ILaMicroscopeSettings
     {
     }
+
+    /// <summary>Focus moves that panels build from the manager's own focus members.</summary>
+    public static class LaMicroscopeManagerExtensions
+    {
+        /// <summary>
+        /// Moves the focus by the given number of FocusStepSize steps, negative steps moving down,
+        /// and keeps the target within FocusLimits. Zero steps leave the focus untouched.
+        /// </summary>
+        public static void StepFocus(this ILaMicroscopeManager manager, object sender, int steps)
+        {
+            if (steps == 0)
+            {
+                return;
+            }
+
+            double target = manager.CurrentFocus.Meters + steps * manager.FocusStepSize.Meters;
+            double clamped = Math.Max(manager.FocusLimits.Min.Meters, Math.Min(manager.FocusLimits.Max.Meters, target));
+            manager.SetCurrentFocus(sender, Length.FromMeters(clamped));
+        }
+    }
 }
